A history record can reach the server while the reply to the device is lost. The next sync sends that record again, the server refuses it as a conflict, and the record stays in the pending queue. From then on `SyncAsync` fails every time, and `GetStorageUnitHistory` can no longer refresh from the server, because a pull has to push pending changes first. One lost reply should not block a device for good. When the server demonstrably holds the refused history record already, treat it as delivered: syncing and refreshing should carry on, and the record must stay in local history. Any other failure should still count as a failure.

The store writes history inserts locally and relies on a later push to deliver them. `SyncAsync` makes a single call to `PushAsync` on the sync context, and the only handler after it is a general `catch (Exception)`. Nothing there looks at why a push failed, so a refusal that would repeat forever is handled exactly like a dropped connection that heals by itself.

The refusal that repeats is an insert the server has already accepted. The sync client gives a record its id when it is inserted locally, so a resend after a lost reply carries the same id, and the server most likely answers with a conflict status. The client library keeps a failed operation in its queue until somebody cancels it. The next push therefore sends the same insert, gets the same conflict and throws `MobileServicePushFailedException` again.

The damage reaches further than one record. `StoreManager` stops and returns false when this store's sync returns false, so its wider sync is held up as well. Reads suffer too: `PullAsync` on a table with pending operations pushes them first, so the stuck insert makes the pull in `GetStorageUnitHistory` throw before it fetches anything. The general catch there takes that exception, and the caller is probably left with whatever rows are already on the device, with no sign that the refresh has stopped working.

Take a record with id "h1" for unit "DR000103" whose first insert arrived but whose reply was lost. Today every `PushAsync` fails on "h1", and `GetStorageUnitHistory("DR000103")` never completes its pull while "h1" is queued. With the new code, the first failure leads to a lookup of "h1" on the server. The lookup succeeds, the queued insert is cancelled, and the push or pull runs a second time without it. If "h1" was the only obstacle, `SyncAsync` gets past its push and the pull brings in the unit's server rows.

The conflict status alone is not enough evidence to drop a pending insert. The server could use it for some other rule, and then a history record would silently never arrive. So I ask the server for the record by id and cancel only when that lookup succeeds. If "h1" were refused with a conflict but the lookup failed, the insert would stay queued and the original exception would be rethrown, provided nothing else was settled in the same pass. I could instead trust the body of the conflict response, but it probably does not always carry the stored record, so a direct lookup is the steadier check.

For the cancellation I choose `CancelAndUpdateItemAsync` with the error's own item rather than `CancelAndDiscardItemAsync`. Discarding would delete the local row, and an incremental pull might not bring it back if its timestamp lies before the last saved sync point. Writing the same item back keeps the row in local history, and a later pull can still replace it with the server's copy.

The push covers the whole sync context, so its error list can hold operations from other tables. I only touch inserts on this table with a conflict status, because only for those do I know that an identical id means the same event; an update or another store's insert may need a real merge. Each lookup has its own catch, so one record that cannot be confirmed does not keep the others from being settled.

Both the push and the pull need the same treatment, so one private helper takes the operation as a delegate, settles what it can and repeats the operation once. It repeats only if at least one insert was settled; otherwise it rethrows. Letting the second run decide the outcome is simpler than working out from the error list whether everything is clean. If another table still has a failing operation, the second push throws and reaches the general catch as before, while a pull can go through because this table has no pending operations left. The price is one extra round for those other operations, and only on the occasion when something was settled.

A test should pin down four cases: a conflicting insert that the server holds leaves the queue, lets the sync succeed and keeps its local row; the same situation lets a unit's history refresh within the same call; a conflict whose lookup fails stays pending; and a conflict on another table is left alone. The signatures of the public methods do not change, so callers need no adjustment. `HttpStatusCode` needs `System.Net`, and the header comment should mention the new rule, since it describes how this store syncs.

@@ -2,11 +2,13 @@
  * Keeps storage-unit history records in the offline sync table: inserts are written locally, a
  * storage unit's history is refreshed from the server and then read back locally, and SyncAsync
  * pushes pending local changes when a connection exists. Each public method awaits InitializeStore
- * before touching Table.
+ * before touching Table. A history insert that the server refuses as a conflict, but already
+ * holds, counts as delivered and no longer blocks pushes and pulls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using HazMat.DataObjects;
 using Microsoft.WindowsAzure.MobileServices;
@@ -38,11 +40,11 @@
             //use a delta query to pull items from the server
             try
             {
-                await Table.PullAsync(StorageUnit,
+                await SettleAndRetry(() => Table.PullAsync(StorageUnit,
                     Table.CreateQuery().Where(h => h.HZ_InUnit.ToUpper().Trim() == 
                         StorageUnit.ToUpper().Trim()),
                     new PullOptions() { MaxPageSize = Globals.MaxRows }
-                ).ConfigureAwait(false);
+                )).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -66,7 +68,8 @@
                 await InitializeStore().ConfigureAwait(false);
                 // Pushes the sync context's pending operations, which are not limited to this
                 // table.
-                await StoreManager.MobileService.SyncContext.PushAsync().ConfigureAwait(false);
+                await SettleAndRetry(() => StoreManager.MobileService.SyncContext.PushAsync())
+                    .ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -76,6 +79,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a push or a pull, and runs it once more if its push failed on history inserts
+        /// that the server turns out to hold already.
+        /// </summary>
+        private async Task SettleAndRetry(Func<Task> operation)
+        {
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            catch (MobileServicePushFailedException ex)
+            {
+                if (!await SettleDeliveredInserts(ex.PushResult.Errors).ConfigureAwait(false))
+                {
+                    throw;
+                }
+
+                await operation().ConfigureAwait(false);
+            }
+        }
+
+        // Returns true when at least one pending insert was settled.
+        private async Task<bool> SettleDeliveredInserts(
+            IEnumerable<MobileServiceTableOperationError> errors)
+        {
+            var settled = false;
+            foreach (var error in errors.Where(e => e.TableName == Table.TableName &&
+                e.OperationKind == MobileServiceTableOperationKind.Insert &&
+                e.Status == HttpStatusCode.Conflict))
+            {
+                try
+                {
+                    // The lookup throws unless the server has the record; a conflict alone is
+                    // no proof of that.
+                    await StoreManager.MobileService.GetTable<HZP_System_History>()
+                        .LookupAsync(error.Item.Value<string>("id")).ConfigureAwait(false);
+                    // Cancels the pending insert but keeps the local row.
+                    await error.CancelAndUpdateItemAsync(error.Item).ConfigureAwait(false);
+                    settled = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return settled;
+        }
+
         public override string identifier => "SystemHistoryStore";
     }
 }
